LipSyncManager never forgets a dialogue sequence. A marker that arrives after a sequence was stopped, or after its item ended, still starts the face moving. Stopping an old sequence also cuts the animation that a newer sequence has started on the same component. If the audio service returns 0 twice, the second play call throws instead of returning 0.

A finished or stopped sequence should no longer drive its component, and a stop should only end animation no other running sequence owns. A post that returns 0 should always give 0 back. OnLipsyncStopped must keep firing as it does today.

The weakness is in how long a sequence stays known. PlayLipSync posts the dialogue, gets a sequence id and adds the id with its LipSync component to currentLipSyncPerSequence. StopLipSync stops the dialogue event, stops the component and notifies listeners, but it leaves the entry alone. The end-of-item branch of the callback only raises OnLipsyncStopped. So an id that has been announced as stopped is still treated as live by the marker branch.

The first consequence is a late marker. The marker branch looks up markerInfo.playingID and calls lipSync.Play whenever it finds an entry. The audio engine runs apart from game code, so a marker can probably already be queued when StopLipSync is called. It is then delivered afterwards, finds the stale entry and starts the mouth again with no sound behind it. Nothing later stops that animation, because the caller believes it has already done so.

The second consequence concerns a component that is used for one line after another. StopLipSync calls lipSync.Stop(true) without asking which sequence is moving the component. If a caller tidies up an older id while a newer line is already playing on the same face, the newer line goes on in audio while the face freezes. The id is passed in, yet it only matters to the dialogue service and to the event.

The third one is the id 0. PlayLipSync registers whatever the service returns, and 0 is most likely what it returns when nothing could be posted; the engine reserves 0 as its invalid playing id. The first such call adds key 0 and returns 0. The second calls Dictionary.Add with key 0 again and throws an ArgumentException, as the comment above that line warns. A caller that copes with one failed line then breaks on the next.

All three come down to the same thing: the table has a beginning for each sequence but no end. I give it one. A small ReleaseSequence forgets an id, and it is called from StopLipSync and from the end-of-item branch. An id of 0 is returned straight away and never registered. Using the indexer instead of Add would silence the exception, but it would still keep a meaningless entry and would hide a real clash between two live ids, so Add stays for genuine ids.

For the stop on a shared component I need to know which sequence started the current animation. The obvious rule is that the most recently posted sequence owns the component, but that is wrong between posting and the first marker. If sequence 8 has just been posted and the face is still moving for 7, stopping 7 must stop the face. So ownership is taken when a marker actually plays, not when PlayLipSync is called. That record is animatedLipSyncPerSequence, and PlayMarker updates it right after the Play call.

I key that second table by sequence id rather than by component. Release then becomes two plain Remove calls that need no component at all, so a sequence registered with a null component can still end without an exception. The price is a short scan in TryGetAnimatingSequence to find the owner of a component. The table holds at most one entry per animated component, so the scan covers only as many entries as there are faces moving, and it happens only on a marker or a stop.

Order matters in StopLipSync. I release the id before asking the service to stop the dialogue, so a marker delivered from within that call already finds nothing. It also makes the ownership test simple: once the id is released, any sequence still recorded for the component must be a different one. If there is none, the component is stopped as before, including when no marker ever played. Listeners are still notified last, with true, whether or not the component itself was stopped.

Take component A with sequence 7, stopped by StopLipSync(A, 7), and then a marker with playingID 7 whose label matches an asset. Under the present lines the lookup succeeds and A plays again. Under the new lines entry 7 is gone, so the lookup fails and the existing warning "Unknown sequence id 7" is logged, while A stays still. The message is a little blunt for a harmless straggler, but it is only a warning and it is accurate, so I leave the text alone.

Now take A with sequences 7 and 8, where a marker from 7 has played and then one from 8. At present StopLipSync(A, 7) stops A in the middle of line 8. With the ownership record, the marker from 8 replaces 7 as owner; releasing 7 leaves 8 recorded, so A keeps moving and listeners receive (7, true). Stopping 8 afterwards finds no owner and stops A. If both sequences are live and both send markers, the latest marker still wins, exactly as it does now.

The end-of-item branch needs some care. The release comes before OnLipsyncStopped is raised, so a listener that starts the next line from its handler works on clean tables. The cookie is obtained with an as cast, and without a subscriber the present code never touches it. I release only when the cast succeeded, so that path does not gain a new exception. The event itself is raised as before, also for ids that were never registered here, which ReleaseSequence simply ignores.

One assumption should be checked: that one posted dialogue produces one item in its dynamic sequence. The service takes a single dialogue with its arguments, so this is probably so. If a sequence could hold several items, markers of the later ones would no longer animate. The existing event already reports the sequence as no longer lip-syncing at that same moment, so releasing there at least agrees with what listeners are told.

The public surface does not move. Both PlayLipSync signatures, StopLipSync and OnLipsyncStopped keep their shape. The host program refers to this manager by its full type name as a string, next to other managers, so the class name and namespace must stay too. The opening comment speaks of BindServices creating both dictionaries, which stops being exact with a third one, so its wording has to follow, and the description of the existing table gains its new lifetime.

Tests should use a fake dialogue service that returns chosen ids and raises callbacks by hand. They should pin that a marker after a stop or after an item end does not play, that stopping 7 while 8 animates leaves the component running, and that stopping 7 before the first marker of 8 does stop it. They should also pin that two posts returning 0 both give 0 without throwing, and that the event still arrives with true after a stop and with false after an item end.

@@ -4,7 +4,9 @@
  * dynamic-dialogue callbacks. PlayLipSync posts a dialogue sequence and records which LipSync
  * component belongs to the returned sequence id. When the audio engine later reports a marker, the
  * marker label picks the LipSyncData and the playing id picks the component, which then plays.
- * BindServices must finish before any play call, since it creates both dictionaries.
+ * A sequence is forgotten as soon as it is stopped or its item ends, so later markers carrying its
+ * id no longer move the component.
+ * BindServices must finish before any play call, since it creates all the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
 
 		/// <summary>
 		/// Maps the playing id returned by Post2DDynamicDialogueEvent to the LipSync component that
-		/// animates that sequence's markers.
+		/// animates that sequence's markers. An entry lives from PlayLipSync until the sequence is
+		/// stopped or its item ends.
 		/// </summary>
 		private Dictionary<uint, RogoDigital.Lipsync.LipSync> currentLipSyncPerSequence;
+
+		/// <summary>
+		/// Maps a playing id to the LipSync component whose latest animation was started by a marker
+		/// of that sequence. A component appears at most once, under the last sequence that played
+		/// on it.
+		/// </summary>
+		private Dictionary<uint, RogoDigital.Lipsync.LipSync> animatedLipSyncPerSequence;
 
 		public override IEnumerator BindServices()
 		{
@@ -62,6 +72,7 @@
 			}
 
 			this.currentLipSyncPerSequence = new Dictionary<uint, RogoDigital.Lipsync.LipSync>();
+			this.animatedLipSyncPerSequence = new Dictionary<uint, RogoDigital.Lipsync.LipSync>();
 
 			// Loads every LipSyncData asset under lipsyncDataPath. A missing phoneme or gesture
 			// track only logs a warning, and the asset is still registered.
@@ -100,11 +111,23 @@
 			Services.AddService<ILipSyncService>(this);
 		}
 
+		/// <summary>
+		/// Posts the dialogue and lets its markers animate the given component. Returns the sequence
+		/// id to pass to StopLipSync, or 0 when the dialogue service started no sequence.
+		/// </summary>
 		public uint PlayLipSync(RogoDigital.Lipsync.LipSync lipSync, AudioMaterial dialogue, params AudioMaterial[] arguments)
 		{
 			uint sequenceId = this.audioDialogueService.Post2DDynamicDialogueEvent(dialogue, arguments);
 
-			// Dictionary.Add throws if this sequence id is already registered.
+			// 0 is not a playing sequence: no marker or end callback will ever refer to it, so it
+			// must not take up an entry.
+			if (sequenceId == 0)
+			{
+				return 0;
+			}
+
+			// Dictionary.Add throws if this sequence id is still registered, which means that two
+			// live sequences share it.
 			this.currentLipSyncPerSequence.Add(sequenceId, lipSync);
 			return sequenceId;
 		}
@@ -132,13 +155,26 @@
 			return this.PlayLipSync(lipSync, audioMaterial, arguments); ;
 		}
 
+		/// <summary>
+		/// Stops the given sequence. The component is stopped with it, unless its current animation
+		/// was started by another sequence that is still running.
+		/// </summary>
 		public void StopLipSync(RogoDigital.Lipsync.LipSync lipSync, uint sequenceId)
 		{
+			// Forgotten before the dialogue event is stopped, so that a marker delivered during or
+			// after the stop cannot start the animation again.
+			this.ReleaseSequence(sequenceId);
 			this.audioDialogueService.StopDynamicDialogueEvent(sequenceId);
 
 			// The dialogue event is stopped first, then the animation, and only after that are
-			// listeners notified with true.
-			lipSync.Stop(true);
+			// listeners notified with true. As sequenceId is already released, any sequence found
+			// here is another one, and its animation must go on.
+			uint animatingSequenceId;
+			if (!this.TryGetAnimatingSequence(lipSync, out animatingSequenceId))
+			{
+				lipSync.Stop(true);
+			}
+
 			if (this.OnLipsyncStopped != null)
 			{
 				this.OnLipsyncStopped(sequenceId, true);
@@ -152,6 +188,50 @@
 				this.audioDialogueService.OnDynamicDialogueCallback -= this.AudioService_OnDynamicDialogueCallback;
 			}
 			base.Releasing();
+		}
+
+		/// <summary>
+		/// Forgets a sequence that was stopped or whose item ended. Ids that are not registered are
+		/// ignored.
+		/// </summary>
+		private void ReleaseSequence(uint sequenceId)
+		{
+			this.currentLipSyncPerSequence.Remove(sequenceId);
+			this.animatedLipSyncPerSequence.Remove(sequenceId);
+		}
+
+		/// <summary>
+		/// Finds the live sequence whose marker started the latest animation of the component.
+		/// </summary>
+		private bool TryGetAnimatingSequence(RogoDigital.Lipsync.LipSync lipSync, out uint sequenceId)
+		{
+			foreach (KeyValuePair<uint, RogoDigital.Lipsync.LipSync> animated in this.animatedLipSyncPerSequence)
+			{
+				if (animated.Value == lipSync)
+				{
+					sequenceId = animated.Key;
+					return true;
+				}
+			}
+
+			sequenceId = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the data of a marker and records its sequence as the one animating the component.
+		/// </summary>
+		private void PlayMarker(uint sequenceId, RogoDigital.Lipsync.LipSync lipSync, RogoDigital.Lipsync.LipSyncData lipSyncData)
+		{
+			lipSync.Play(lipSyncData);
+
+			// The new animation replaces the one of any earlier sequence on the same component.
+			uint previousSequenceId;
+			if (this.TryGetAnimatingSequence(lipSync, out previousSequenceId))
+			{
+				this.animatedLipSyncPerSequence.Remove(previousSequenceId);
+			}
+			this.animatedLipSyncPerSequence[sequenceId] = lipSync;
 		}
 
 		private AudioMaterial GetAudioMaterial(StaticString name, bool notifyWarning = true)
@@ -189,10 +269,11 @@
 						// PlayLipSync.
 						if (this.currentLipSyncPerSequence.TryGetValue(markerInfo.playingID, out lipSync))
 						{
-							lipSync.Play(lipSyncData);
+							this.PlayMarker(markerInfo.playingID, lipSync, lipSyncData);
 						}
 						else
 						{
+							// Also reached by a marker that arrives after its sequence was released.
 							Diagnostics.LogWarning(Diagnostics.Flags.Audio, "Unknown sequence id {0}", markerInfo.playingID);
 						}
 					}
@@ -207,6 +288,14 @@
 				// Reports the sequence id carried in the cookie, not in the info object, and
 				// passes false to set it apart from an explicit stop.
 				global::DialogueCallbackCookie Cookie = cookie as global::DialogueCallbackCookie;
+
+				// Released before listeners are told, so that a listener may start the next line
+				// from its handler.
+				if (Cookie != null)
+				{
+					this.ReleaseSequence(Cookie.SequenceId);
+				}
+
 				if (OnLipsyncStopped != null)
 				{
 					OnLipsyncStopped(Cookie.SequenceId, false);
